The File menu tests check what an opened set contains, but not which file the window afterwards treats as its own. Nothing shows that Open makes the opened file the one that Save writes to and that printing names. Nothing shows that a refused Open keeps the name of the set already loaded. Nothing shows that backing out of the New prompt leaves the set and its name alone. A slip in any of these would send the next Save to the wrong file, or to a dialog, without any test failing. Cases that pin these down are wanted.

The first test in this class already follows the file name closely on the save side. Save, answered through its dialog, sets `form.Text` to the path. A later Save writes without a dialog. A failed Save as keeps `File_Name_for_Print` at "set.23p". The open side is checked far less. After the second window opens the set, the test asserts only the completed message and `form.Text` before it moves on to the contents. `Save_File_Name_Path` and `File_Name_for_Print` are never looked at after an Open, and no test saves after an Open at all.

This matters because Save and printing both rest on those two values. If Open updated the title but left `Save_File_Name_Path` empty, the next Save would bring up a dialog. If Open kept a stale name from before, Save would quietly overwrite some other file. Both of these are ordinary mistakes in an open routine, and the present tests would not catch either one.

In the first test, right after the Open, I want to assert that `Save_File_Name_Path` equals `path` and that `File_Name_for_Print` is "set.23p". The save part of the same test already expects the print name to be the bare file name. At the end of that test, before the close, I change `cs04_TextBox_Value_SV[0]` to 57.5 and call Save through `TestSupport.MessageDuring`. That is the same pattern the test already uses for a Save that needs no dialog, so the completed message must come back. I then open the file again with `OpenAnswered` and read 57.5 back. This shows the save went to the opened file and not just anywhere. Under today's assertions a value of 56.5 from the earlier save would still pass every check. With the new lines, 57.5 must come back.

The refused-file test is the second place. Today it starts a fresh window, records `form.Text`, opens "notes.23p", expects the error with " Line : 1", and checks that the title is unchanged. A fresh window has no file name, so a regression that cleared the name would go unnoticed. I therefore save to "kept.23p" first by setting `Save_File_Name_Path` and calling Save, as the clamp test does with "set.23p". I take the title after that save. After the refusal I assert that `Save_File_Name_Path` is still the kept path. I keep the title check as it is; only the starting state becomes more demanding.

The clamp test is the third place. It opens a file cut to the older 50123-line layout, and that is exactly the path where an open routine might leave early and skip updating the name. After its existing assertions I add checks that `form.Text` is the path and that `File_Name_for_Print` is "set.23p", the same values the first test expects after a full-length open.

The fourth place is a new test for the Back answer of the New prompt. The Exit test already answers its prompt with `Resources.id_form2_Back`, and the New test answers with `id_form2_not_Save_and_New`. The prompt is probably the same dialog with both choices, so answering New with Back should leave everything as it was. The new test sets a path, a comment of "kept" and an SV raised by 5. It answers Back and then asserts that the path, the comment and the SV are unchanged and that the window is still visible. It then saves without a dialog to show the kept name still works. It does not call `TestSupport.PickSeries`, because Back should not lead to the series choice.

I considered a separate helper that saves a set to a named file and returns the path, since three tests now do that in two lines. The clamp test's own lines are short, though, and a helper would mean rewriting a passing test for no gain in what it checks. Keeping each test explicit matches how the class is written. I also considered checking Save as with a cancelled dialog, but nothing in the class shows how `TestSupport.AnswerFileDialog` expresses a cancel, so I leave that alone.

There are some edge cases. The tests share the current directory, and two of them write "set.23p". xUnit runs the tests of one class one after another, so there is no conflict. The re-open at the end of the first test happens in the same window that just saved. Reading 57.5 there proves the file content, because every value is read from the file and does not stay over from before. "kept.23p" is a new name, so the refused test cannot depend on leftovers from the other tests.

No production code changes, and no existing assertion is dropped or loosened. The message texts, the " Line : 1" suffix and the 50126-line count all stay as they are. What the new cases pin down is that Open, whether full or in the older layout, makes the opened file the target of Save and the printed name. They also pin down that a refused Open and a Back from New both keep the name the window had.

@@ -53,6 +53,9 @@
             form = TestSupport.StartMainWindow(sr: false);
             Assert.Equal(Resources.id_form1_Open_Completed_Message, OpenAnswered(form, path));
             Assert.Equal(path, form.Text);
+            // The opened file becomes the name for Save and for printing.
+            Assert.Equal(path, form.Save_File_Name_Path);
+            Assert.Equal("set.23p", form.File_Name_for_Print);
             Assert.Equal(0, form.cs51_ProductType_Value);
             Assert.Equal("first line\r\nsecond line", form.cs01_TextBox_Comment_Text);
             Assert.Equal(123.4, form.cs03_Sub_UNIT_RANGE[0].TextBox_Value_Scale_Max);
@@ -61,6 +64,12 @@
             // The screens are built again from the opened set.
             Assert.StartsWith("SR23", form.TreeView1.Nodes[0].Text);
             Assert.Contains(TestSupport.All(form.Base_Panel).OfType<TextBox>(), t => t.Lines.SequenceEqual(new[] { "first line", "second line" }));
+
+            // Save after Open writes to the opened file without a dialog.
+            form.cs04_TextBox_Value_SV[0] = 57.5;
+            Assert.Equal(Resources.id_form1_Save_Completed_Message, TestSupport.MessageDuring(() => form.Save_Menu_Click(null, EventArgs.Empty)));
+            Assert.Equal(Resources.id_form1_Open_Completed_Message, OpenAnswered(form, path));
+            Assert.Equal(57.5, form.cs04_TextBox_Value_SV[0]);
             TestSupport.Close(form);
         }
 
@@ -89,15 +98,41 @@
         }
 
         [Fact]
+        public void New_prompt_back_keeps_the_set_and_its_file_name()
+        {
+            Form1 form = TestSupport.StartMainWindow();
+            string path = Path.Combine(Directory.GetCurrentDirectory(), "set.23p");
+            form.Save_File_Name_Path = path;
+            form.cs01_TextBox_Comment_Text = "kept";
+            double sv = form.cs04_TextBox_Value_SV[0] + 5;
+            form.cs04_TextBox_Value_SV[0] = sv;
+            TestSupport.Answer(d => TestSupport.Click(d, Resources.id_form2_Back));
+            form.New_Menu_Click(null, EventArgs.Empty);
+
+            Assert.True(form.Visible);
+            Assert.Equal(path, form.Save_File_Name_Path);
+            Assert.Equal("kept", form.cs01_TextBox_Comment_Text);
+            Assert.Equal(sv, form.cs04_TextBox_Value_SV[0]);
+            // The kept name still serves Save without a dialog.
+            Assert.Equal(Resources.id_form1_Save_Completed_Message, TestSupport.MessageDuring(() => form.Save_Menu_Click(null, EventArgs.Empty)));
+            TestSupport.Close(form);
+        }
+
+        [Fact]
         public void A_file_that_is_not_a_parameter_file_is_refused_with_the_message()
         {
             Form1 form = TestSupport.StartMainWindow();
+            // A set already saved under a name keeps that name through the refused Open.
+            string kept = Path.Combine(Directory.GetCurrentDirectory(), "kept.23p");
+            form.Save_File_Name_Path = kept;
+            TestSupport.MessageDuring(() => form.Save_Menu_Click(null, EventArgs.Empty));
             string title = form.Text;
             // Lines without any comma: the reader must stop at each line's end.
             string path = Path.Combine(Directory.GetCurrentDirectory(), "notes.23p");
             File.WriteAllText(path, "just some text\r\nno commas here\r\n");
             Assert.Equal(Resources.id_form1_Open_File_Error_Message + " Line : 1", OpenAnswered(form, path));
             Assert.Equal(title, form.Text);
+            Assert.Equal(kept, form.Save_File_Name_Path);
             TestSupport.Close(form);
         }
 
@@ -118,6 +153,9 @@
             Assert.Equal(Resources.id_form1_Open_Completed_Message, OpenAnswered(form, path));
             Assert.Equal(0, form.cs02_Unit_Range[0].ComboBox_SelectIndex_PV_Mode);
             Assert.Equal(0, form.cs05_ComboBox_SelectIndex_DF_Mode[0]);
+            // The older layout takes on the file's name just as a full one does.
+            Assert.Equal(path, form.Text);
+            Assert.Equal("set.23p", form.File_Name_for_Print);
             TestSupport.Close(form);
         }
 
